ConditionalBehavior can only fall back to a single DefaultSetter. When several matching setters have changed different properties and the value then stops matching, one default cannot put them all back, so the element keeps part of its old look.

Let users list any number of fallback setters in a DefaultSetters collection, filled the same way as Setters. They apply after DefaultSetter, and only when nothing matches, in every selection mode. Existing behaviors that set only DefaultSetter, or neither, must keep their results. In AllMatching mode each setter's test should also run just once per value, before anything is applied.

ApplyValidSetters picks setters by SetterSelectionMode and falls back to DefaultSetter when none of them accepts the value. That fallback is one ConditionalSetter, while Setters is a list, and in AllMatching mode any number of entries can apply for the same value. A ConditionalSetter probably targets one property, which the existing remark about two matches targeting one property also suggests. So the matching side can change many properties, and the fallback side can restore only one of them.

A concrete case shows the gap. Say two setters both accept "Error", one making the background red and the other making the text white, and DefaultSetter makes the background transparent. When the value goes from "Error" to "Ok", neither setter matches, so today only the background changes and the text stays white. If DefaultSetters holds a setter for black text, the same move to "Ok" applies DefaultSetter first and then that entry, and both properties end up as the author wants.

The public shape should be additive. DefaultSetter stays as it is, because existing markup and code probably assign it, and a get-only DefaultSetters list beside it mirrors how Setters is declared. Turning DefaultSetter itself into a list would break those assignments. Applying DefaultSetter first and the list afterwards gives a simple rule: when two defaults touch one property, the later one wins, just as later matches win in AllMatching. With an empty list the fallback is exactly the single setter of today, and with DefaultSetter null as well, nothing is applied.

The fallback is currently spelled three times: an explicit null check in AllMatching, and a null-coalescing expression in FirstMatching and again in LastMatching. The null-coalescing form cannot carry several setters, so extending each branch separately would mean three copies of the same loop. I prefer each mode to say only which setters it selects, and to hand that sequence to one private helper, ApplyOrDefault, that applies it or uses the defaults. FirstMatching becomes the matching query cut to one item with Take(1), and LastMatching is the same over the reversed sequence. Both still stop testing at the first hit, as FirstOrDefault does.

The helper has to turn the sequence into a list before it looks at the count. Today the AllMatching query is lazy and is enumerated by Any and then again by the foreach. With three setters of which only the second matches, Any tests two and the foreach tests all three, five tests in total; when none matches it is six. With the list it is three in both cases. All tests also finish before the first Apply, so a setter whose test somehow reads state altered by an earlier setter could behave differently. I consider that an improvement, because the tests are meant to judge the value passed in, but it is a visible difference.

The undefined-mode branch must keep applying nothing. It returns from inside the switch and never reaches the helper, so the new defaults are skipped there along with the old one. ConditionalBindingBehavior calls ApplyValidSetters with the observed property's value and the bindable; that signature stays the same, so the subclass gets the new fallback without any work of its own.

This does not cover a partial match. If the value moves from matching two setters to matching only one, the defaults stay out of it, and the property of the setter that dropped out keeps its value. Applying the defaults as a baseline before every match would solve that, but it would alter what existing users of DefaultSetter see, since today a match suppresses the default entirely. I leave that rule alone.

Tests should pin down, for each of the three modes, that an unmatched value applies DefaultSetter and then every DefaultSetters entry in list order, and that a single match suppresses all of them. They should also cover a null DefaultSetter with a filled list, an empty list with only DefaultSetter, and an undefined mode applying nothing. A counting setter can confirm that AllMatching tests each entry once, provided IsValid can be overridden, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Chooses which setters in a list to apply to an element for a given value, using each setter's
  * IsValid test and the SetterSelectionMode. A subclass supplies the value and the element by
- * calling ApplyValidSetters. DefaultSetter is used only when no setter in the list matches.
+ * calling ApplyValidSetters. DefaultSetter, followed by DefaultSetters, is used only when no setter
+ * in the list matches.
  */
 namespace Bradano.RenreRix.Forms.Behaviors
 {
@@ -17,6 +18,12 @@
     {
         public IList<ConditionalSetter> Setters { get; } = new List<ConditionalSetter>();
         public ConditionalSetter DefaultSetter { get; set; }
+
+        /// <summary>
+        /// Further setters to apply, after <see cref="DefaultSetter"/>, when no setter matches
+        /// </summary>
+        public IList<ConditionalSetter> DefaultSetters { get; } = new List<ConditionalSetter>();
+
         public SetterSelectionMode SetterSelectionMode { get; set; }
 
         /// <summary>
@@ -27,31 +34,18 @@
         protected void ApplyValidSetters(object currentValue, BindableObject element)
         {
             var setters = Setters;
-            var defaultSetter = DefaultSetter;
 
             switch (SetterSelectionMode)
             {
                 case SetterSelectionMode.AllMatching:
-                    // The query is lazy, so Any and the foreach each run IsValid again, and a
-                    // setter's test can run twice per call. Matching setters apply in list order,
-                    // so when two matches target one property the later one wins.
-                    var matching = setters.Where(setter => setter.IsValid(currentValue));
-                    if (!matching.Any() && defaultSetter != null)
-                    {
-                        defaultSetter.Apply(element);
-                    }
-
-                    foreach (var setter in matching)
-                    {
-                        setter.Apply(element);
-                    }
-
+                    // Matching setters apply in list order, so when two matches target one
+                    // property the later one wins.
+                    ApplyOrDefault(setters.Where(setter => setter.IsValid(currentValue)), element);
                     break;
 
                 case SetterSelectionMode.FirstMatching:
                 {
-                    var firstSetter = setters.FirstOrDefault(setter => setter.IsValid(currentValue)) ?? defaultSetter;
-                    firstSetter?.Apply(element);
+                    ApplyOrDefault(setters.Where(setter => setter.IsValid(currentValue)).Take(1), element);
                     break;
                 }
 
@@ -59,14 +53,37 @@
                 {
                     // Setters is typed as IList, so this is the LINQ Reverse, which yields the
                     // items backwards without reordering the list itself.
-                    var lastSetter = setters.Reverse().FirstOrDefault(setter => setter.IsValid(currentValue)) ?? defaultSetter;
-                    lastSetter?.Apply(element);
+                    ApplyOrDefault(setters.Reverse().Where(setter => setter.IsValid(currentValue)).Take(1), element);
                     break;
                 }
                 default:
 
-                    // An undefined mode applies nothing, not even the default setter.
+                    // An undefined mode applies nothing, not even the default setters.
                     return;
+            }
+        }
+
+        /// <summary>
+        /// Apply the selected setters, or the default ones when none was selected
+        /// </summary>
+        private void ApplyOrDefault(IEnumerable<ConditionalSetter> selected, BindableObject element)
+        {
+            // The query is lazy. Running it into a list first means each setter is tested at most
+            // once per call, and before any setter is applied.
+            var toApply = selected.ToList();
+            if (toApply.Count == 0)
+            {
+                if (DefaultSetter != null)
+                {
+                    toApply.Add(DefaultSetter);
+                }
+
+                toApply.AddRange(DefaultSetters);
+            }
+
+            foreach (var setter in toApply)
+            {
+                setter.Apply(element);
             }
         }
     }
